The administration user list always shows users ordered by e-mail address, ascending. The sort column and direction are kept in session, but nothing on the page ever changes them, so an administrator cannot reorder the list. With many users, finding one by any other field is tedious. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should persist across postbacks in the same session. A stale or unknown sort column must not break the page.

At the start of BindGrid the code puts two values in session. `__AdminSortExpression` defaults to "UserEmail" and `__AdminSortDirection` defaults to "ASC". Later the code joins them into `dvUsers.Sort`. The idea behind this is clearly a sortable grid whose choice survives postbacks. Nothing in the control ever writes any other value to those keys. The grid has no Sorting handler, and RowCommand only knows "Delete" and "Edit". In practice the order is fixed at UserEmail ASC, and the session plumbing goes unused.

I want header clicks to change that state. GridView raises Sorting when a sortable header is clicked. Here the grid is bound through `DataSource` and not a data source control, so the grid does no sorting itself. It also does not track direction in a useful way: `e.SortDirection` stays Ascending on every click. The session keys are therefore the right place for state, which is what the existing code already assumes. The handler compares the clicked expression with the stored one. If they match, it flips ASC to DESC or DESC to ASC. If they differ, it stores the new column with ascending order. Then it rebinds.

There is an important wiring question. The handler cannot be referenced from the markup before it exists, so the markup almost certainly has no OnSorting attribute. I do not want to depend on the markup for this, because the control should sort as soon as the code is deployed. I override OnInit, call the base, set `gvSvcList.AllowSorting = true`, and attach the Sorting handler in code. By the time OnInit runs, the grid control has already been created from the markup. Since no handler exists today, the markup cannot attach one too, so the handler will not run twice. An alternative is to tell people to set AllowSorting in the markup. That leaves a code path that throws if someone sets AllowSorting without the handler, and it splits one feature across two places. I prefer the code to own it.

Headers only become links when a column has a sort expression. Auto-generated columns get one from their field name. Bound fields with a DataField probably need a SortExpression in the markup, and that still has to be checked. If a column has none, GridView does not render a link and the handler is never called for it. As an extra guard, the handler returns at once when `e.SortExpression` is null or empty.

Once a click can write any sort expression into session, `dvUsers.Sort` becomes fragile. DataView throws if the column name is not in the table. That can happen if Users.config is replaced with one that lacks a column, or if a markup SortExpression does not match the XML. So BindGrid reads both session values into locals first. If `dtUsers.Columns.Contains` says the expression is unknown, it falls back to the default column and writes that default back to session. Likewise, a direction that is neither "ASC" nor "DESC" falls back to ascending. When even the default column is missing, the behaviour stays as it is today, because that was never handled and is not part of this feature.

The literal defaults "UserEmail" and "ASC" appear twice each in the try/catch blocks. The new handler and the validation need them as well. I move them into two private constants, DefaultSortExpression and DefaultSortDirection, so the fallback and the initial value cannot drift apart. The try/catch blocks keep their shape and now use the constants. Their behaviour is the same.

The ordering of events matters for Edit and Delete. Page_Load calls BindGrid on every request, postbacks included, and it uses the current session sort. When an administrator clicks Edit on row 3, the rows are rebuilt in the same order they were shown in. The index in `e.CommandArgument` therefore still points at the same user. A sort click works like this: Page_Load binds with the old order, then Sorting fires after Page_Load, updates session, and BindGrid runs again. The page then renders in the new order, and the next postback rebinds in that order. GridView also raises RowCommand with CommandName "Sort" before Sorting. The existing switch has no case for it, so it simply does nothing, which is what I want.

I considered cancelling the Sorting event. Without a DataSourceID, GridView has nothing further to do after the event, so I leave `e.Cancel` alone. The extra rebind costs one more read of the config file on sort clicks only. That is acceptable for an admin page.

Here is an example. Today, with the session at UserEmail/ASC, the view sort is "UserEmail ASC" on every request, whatever is clicked. With the new code, a click on the UserEmail header stores "DESC" and the sort becomes "UserEmail DESC". A second click gives "UserEmail ASC" again. A click on another column X gives "X ASC". Now suppose session somehow holds "Nonexistent". Today that would make the Sort assignment throw. With the new code, Columns.Contains fails, the expression falls back to UserEmail, session is corrected, and the sort is "UserEmail ASC".

The column name comparison in the handler ignores case, using String.Compare with ignoreCase true. DataView column lookup is lenient about case too, so a header whose expression differs only in case toggles instead of resetting to ascending.

I also update the BindGrid summary to say that it applies the sort stored in session. The OnInit override and the new handler get the same banner comment style as the rest of the class.

A test should pin down four things: the default order on first load, the toggle on a repeated click of the same header, the reset to ascending when the header changes, and the fallback when session holds an unknown column or a direction other than ASC or DESC. It should also confirm that Edit and Delete pick the user shown in the clicked row after a descending sort.

@@ -11,6 +11,22 @@
 {
 	public partial class UserList : pd.net.classes.PDUserControl
 	{
+		private const string DefaultSortExpression = "UserEmail";
+		private const string DefaultSortDirection = "ASC";
+
+		//=======================================================
+		/// <summary>
+		/// Raises the Init event and enables column sorting on the user grid.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		//=======================================================
+		protected override void OnInit(System.EventArgs e)
+		{
+			base.OnInit(e);
+			gvSvcList.AllowSorting = true;
+			gvSvcList.Sorting += new GridViewSortEventHandler(gvSvcList_Sorting);
+		}
+		//=======================================================
 
 		//=======================================================
 		/// <summary>
@@ -28,7 +44,7 @@
 
 		//=======================================================
 		/// <summary>
-		/// Binds the grid.
+		/// Binds the grid using the sort column and direction stored in session.
 		/// </summary>
 		//=======================================================
 		private void BindGrid()
@@ -36,20 +52,20 @@
 			try
 			{
 				if (Session["__AdminSortExpression"] == null)
-					Session["__AdminSortExpression"] = "UserEmail";
+					Session["__AdminSortExpression"] = DefaultSortExpression;
 			}
 			catch
 			{
-				Session["__AdminSortExpression"] = "UserEmail";
+				Session["__AdminSortExpression"] = DefaultSortExpression;
 			}
 			try
 			{
 				if (Session["__AdminSortDirection"] == null)
-					Session["__AdminSortDirection"] = "ASC";
+					Session["__AdminSortDirection"] = DefaultSortDirection;
 			}
 			catch
 			{
-				Session["__AdminSortDirection"] = "ASC";
+				Session["__AdminSortDirection"] = DefaultSortDirection;
 			}
 
 			DataSet dsUserData = new DataSet();
@@ -73,8 +89,23 @@
 			stream.Close();
 
 			DataTable dtUsers = dsUserData.Tables[0];
+
+			// Fall back to the defaults if the stored sort no longer matches the user data
+			string sSortExpression = Convert.ToString(Session["__AdminSortExpression"]);
+			string sSortDirection = Convert.ToString(Session["__AdminSortDirection"]);
+			if (!dtUsers.Columns.Contains(sSortExpression))
+			{
+				sSortExpression = DefaultSortExpression;
+				Session["__AdminSortExpression"] = sSortExpression;
+			}
+			if (sSortDirection != "ASC" && sSortDirection != "DESC")
+			{
+				sSortDirection = DefaultSortDirection;
+				Session["__AdminSortDirection"] = sSortDirection;
+			}
+
 			DataView dvUsers = new DataView(dtUsers);
-			dvUsers.Sort = Session["__AdminSortExpression"] + " " + Session["__AdminSortDirection"];
+			dvUsers.Sort = sSortExpression + " " + sSortDirection;
 
 			gvSvcList.DataSource = dvUsers;
 			gvSvcList.DataBind();
@@ -91,6 +122,35 @@
 		protected void btnAddUser_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("AddUser.aspx", true);
+		}
+		//=======================================================
+
+		//=======================================================
+		/// <summary>
+		/// Handles the Sorting event of the gvSvcList control. Clicking the
+		/// current sort column reverses the order; clicking another column
+		/// sorts by it in ascending order.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewSortEventArgs"/> instance containing the event data.</param>
+		//=======================================================
+		protected void gvSvcList_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
+		{
+			if (String.IsNullOrEmpty(e.SortExpression))
+				return;
+
+			string sCurrentExpression = Convert.ToString(Session["__AdminSortExpression"]);
+			string sCurrentDirection = Convert.ToString(Session["__AdminSortDirection"]);
+
+			if (String.Compare(e.SortExpression, sCurrentExpression, true) == 0)
+				Session["__AdminSortDirection"] = (sCurrentDirection == "ASC") ? "DESC" : "ASC";
+			else
+			{
+				Session["__AdminSortExpression"] = e.SortExpression;
+				Session["__AdminSortDirection"] = DefaultSortDirection;
+			}
+
+			BindGrid();
 		}
 		//=======================================================
 
